Callers cannot renew a customer's platform token while its stored expiry is ten minutes or more away, even if the platform already rejects it. Let callers demand a renewal from current stored data, with a failure returned if the customer has no row. Ordinary calls must behave as before.

RefreshToken decides whether to renew purely from SessionKeyExpireTime: it goes to the refresh branch only when fewer than 10 minutes remain. That trusts the stored expiry completely. If the platform stops accepting a key early, probably after a re-authorization or a renewal made elsewhere, a caller that knows the key is bad has no way to say so. Every call copies the same SessionKey onto apiInfo and reports success until the clock runs down. The row may also come from the cache, whose expiry is sliding, so steady traffic can probably keep an outdated copy alive for longer than ten minutes.

I want an optional forceRefresh argument, false by default, that does two things together: it passes over the cached row and it enters the refresh branch regardless of the time left. Forcing alone would not be enough, because a stale cached row could supply an outdated RefreshKey. Raising the 10 minute limit would not help either, since it renews more often for everyone and still cannot react to a rejected key. Delivery, Goods, Order, Refund and Stock all pass two arguments, so they still compile and take the same path as now.

Take a row with 25 minutes left. Today the difference is about 25, the comparison with 10 is false, and no renewal happens. With forceRefresh true the row is read through GetApiInfo, cached again under the same key, and the refresh branch runs. Without the argument 25 minutes still skips it, and 5 minutes still triggers it.

The awkward case is a customer with no row. An ordinary call treats that as success and leaves apiInfo alone, which has to stay. For a forced call that answer would be misleading, because nothing was renewed, so it logs and returns a failure message instead. Whether SetCacheSliding tolerates a null row still has to be checked, as that call runs first in both modes. Tests should pin down that a forced call ignores a cached row, that it refreshes at 25 minutes, that a missing row gives failure only when forced, and that the default call still prefers the cache.

@@ -1,7 +1,8 @@
 /*
  * Keeps a customer's platform access token current before API calls. RefreshToken reads the
  * customer's stored token row, from cache when available, and sets the session key and expiry on
- * the caller's KSCustomerEx. It refreshes through ApiClient when under ten minutes remain. New
+ * the caller's KSCustomerEx. It refreshes through ApiClient when under ten minutes remain, or
+ * whatever the time left when the caller passes forceRefresh, which also skips the cache. New
  * tokens are encoded, written to the row and the KSCustomerEx, and sent to the data layer as
  * Code/Data pairs. Callers compare the return value to the success string.
  */
@@ -19,18 +20,24 @@
 {
     class WeixinVideoShopEntity
     {
-        internal static string RefreshToken(string Ks_CustomerID, KSCustomerEx apiInfo)
+        internal static string RefreshToken(string Ks_CustomerID, KSCustomerEx apiInfo, bool forceRefresh = false)
         {
             ApiClient client = new ApiClient(apiInfo);
             KS2_Customer dalKS2_Customer = new KS2_Customer();
             // The row is cached per customer under a key ending in
             // WeixinVideoShopRefreshTokenApiInfo, with a sliding expiry of 10 * 60. When no row is
-            // found, apiInfo is left unchanged and success is returned.
-            DataRow dr = (DataRow)CacheHelper.GetCache(Ks_CustomerID + "WeixinVideoShopRefreshTokenApiInfo");
+            // found, apiInfo is left unchanged and success is returned, except that a forced
+            // refresh returns a failure message. A forced refresh always reads the row anew.
+            DataRow dr = forceRefresh ? null : (DataRow)CacheHelper.GetCache(Ks_CustomerID + "WeixinVideoShopRefreshTokenApiInfo");
             if (dr == null)
             {
                 dr = dalKS2_Customer.GetApiInfo(Ks_CustomerID);
                 CacheHelper.SetCacheSliding(Ks_CustomerID + "WeixinVideoShopRefreshTokenApiInfo", dr, 10 * 60);
+            }
+            if (dr == null && forceRefresh)
+            {
+                Log.SaveLog($"{nameof(WeixinVideoShopEntity)}({nameof(RefreshToken)})", "刷新授权时间失败:未找到授权信息");
+                return "刷新授权时间失败:未找到授权信息";
             }
             if (dr != null)
             {
@@ -38,8 +45,9 @@
                 apiInfo.SessionKey = ConvertService.ConvertToString(dr["SessionKey"]);
                 apiInfo.SessionKeyOverdue = ConvertService.ConvertToDateTime(dr["SessionKeyExpireTime"]);
                 // An already expired key gives a negative difference and is refreshed too. For
-                // example, 25 minutes left skips the refresh and 5 minutes triggers it.
-                if ((sessionKeyExpireTime - DateTime.Now).TotalMinutes < 10)//剩余时间少于10分钟
+                // example, 25 minutes left skips the refresh and 5 minutes triggers it. With
+                // forceRefresh the time left does not matter.
+                if (forceRefresh || (sessionKeyExpireTime - DateTime.Now).TotalMinutes < 10)//强制刷新或剩余时间少于10分钟
                 {
                     // The stored refresh key is decoded with the global key and IV. An empty
                     // result returns a failure message without calling the platform.
